One bad entry in the saved owned-car string makes the inventory unusable. Any part that is not a whole number, such as a stray letter, a blank between commas or an oversized number, makes loading throw, and so does the same thing in a string passed in for sync. The set of owned cars is also written in whatever order the set happens to enumerate, so the same cars can produce different strings. Loading and sync should skip unreadable, negative or repeated ids and repair the saved string. Sync should report when the incoming string needed cleaning, and the saved form should be stable.

Today the owned set comes from `GetOpenedCar`, which splits a comma-separated string and passes every non-empty part to `int.Parse`. That is fine while the string was written by `SaveCar`, but it is stored in PlayerPrefs and also arrives from outside through `SyncData(ref res)`. Any part that is not a plain integer makes `int.Parse` throw. That covers a letter, a part made only of spaces, or a number past the int range. Empty parts are already skipped, so only those other malformed parts cause the trouble.

The failure is worse than a single exception. `Init` assigns `m_instance` first, sets the index, and only then calls `GetOpenedCar`. If parsing throws, `m_instance` stays non-null while `m_setCurrentOpened` is still null. The `s_instance` getter only calls `Init` when `m_instance` is null, so it will not try again. After that, `HasOpen`, `AddCar` and `CanBuyAnyCar` hit a null set. The shop and the menu screens probably call these early, so one corrupt character in the save takes down car ownership for the whole session and every later launch.

The sync path has the same weakness. `SyncData` parses `res` with the same method before it merges anything. A malformed server string throws out of `SyncData` and the local save is never written. The method also has no way to tell the caller that the string it received was dirty. Its `true` result means "the local set had something res lacked". If the remote side sends "0,x" and the local set is {0}, the comparison loop would find nothing missing. So even a non-throwing parser would leave the bad string uncorrected on the other side.

The fourth issue is ordering. `SaveCar` joins the ids by enumerating a `HashSet<int>`, and its own comment admits the order may vary. The same owned cars can therefore produce different strings. That is awkward for a value that `SyncData` hands back to the caller as `res`, and that the caller probably compares or uploads. A canonical form costs almost nothing and makes the saved string a function of the set alone.

The parsing fix is to use `int.TryParse` and count what gets dropped instead of throwing. I return the count through an `out` parameter on `GetOpenedCar`. The method is private and only `Init` and `SyncData` call it, so changing its signature touches nothing outside the class. Three kinds of part are dropped and counted. The first is a part `TryParse` rejects, which covers letters, space-only parts and overflow. The second is a negative number: car ids are used as keys of `StaticData`'s car dictionary and are probably non-negative indices, so a negative id can only be corruption. The third is a repeated id, which `HashSet.Add` reports by returning false. Empty parts stay uncounted, exactly as they are skipped today, so an empty save still reports zero dropped and car 0 is still added afterwards.

I considered also dropping ids that `StaticData` does not know. I leave that out. Parsing would then depend on static data being loaded, which the current method does not, and the inventory tests create the inventory without any game data. An id for a car that a later content update adds is also legitimate, and should not be thrown away by an older build.

In `Init`, when the count is greater than zero, I call `SaveCar` right away. The cleaned string replaces the corrupt one, so the bad entries are dropped once and the next load reads clean data. I deliberately do not rewrite when nothing was dropped. An empty save still loads as {0} without rewriting the owned-car string in PlayerPrefs, and that keeps the existing test, which expects `m_setCurrentOpened` to be exactly { 0 } after `Init`, and the `Reset`-then-load flow behaving as before.

The selected index is left alone. It could be tempting to force the selection back to car 0 when it is not owned. But `UICarShop` sets `CurrentSelectIndex` directly, and whether the game may ever select a car that is not owned is a gameplay rule, not a parsing concern. This task is about the owned-set string only.

In `SyncData`, `bNeedAdjust` now starts as `droppedCount > 0` instead of `false`. The existing loop that looks for a local id missing from `res` runs unchanged and can only move it to true. So the result is true when the local set held something res lacked, as before, and also when res needed cleaning. In that second case the caller receives the cleaned saved string in `res`, which is presumably what it pushes back. The comment above `SyncData` describes the result, so it must say this, along with the new concrete `res` values in its example.

For ordering, I move the joining into a small static helper. It copies the set into a `List<int>`, sorts it, and joins with commas, with no comma after the last id. `SaveCar` becomes a one-line call to it. `List<int>` comes from `System.Collections.Generic`, which is already imported. The stored format stays a comma-separated list of decimal ids, so older builds and any server that reads it parse it the same way. Only the order becomes fixed. The comment on `SaveCar` said order may vary; that comment moves to the helper and now states ascending order. The file header also describes parsing and writing, so it needs the dropping, the repair and the ordering added.

Two examples. Stored "0,3,x": today `Init` throws a FormatException on "x" and leaves `m_instance` with a null set. Afterwards the set is {0,3}, one entry is dropped, and PlayerPrefs now holds "0,3". Stored "5,0,3,3": today it loads as {5,0,3} with no error, and the next `SaveCar` writes the ids in enumeration order. Afterwards the duplicate 3 counts as one dropped entry, the string is rewritten immediately as "0,3,5", and any later save of the same set gives "0,3,5" again.

For sync, take local {0,2} and res "0,5". Both before and after the result is true, because 2 is missing from res, and the local set becomes {0,2,5}. Only the returned `res` changes, from whatever order the set enumerated to "0,2,5". With local {0} and res "0,x", today the call throws and nothing is saved. Afterwards it returns true and res becomes "0". Feeding that "0" straight back returns false, because nothing is dropped and nothing local is missing. That matches the existing test that expects a second sync with the returned string to be false.

Some edge cases behave unchanged. A null `res` still throws on `Split`, as it does now. A part with surrounding spaces, such as " 3", was already accepted by `int.Parse` with the default number style, and `TryParse` with the same defaults accepts it too. Culture handling is the same, since both use the current culture.

Tests should pin down the new behaviour. `Init` over a string with a letter, an overflowing number, a negative id and a duplicate should yield only the valid ids plus 0, and leave a sorted rewritten string in PlayerPrefs. `Init` over an empty string must not rewrite the owned-car string. `SyncData` with a malformed `res` should return true even when nothing local is missing, and should hand back the clean string. `SaveCar` over a set built in descending order should produce ascending output.

@@ -1,9 +1,10 @@
 /*
  * Keeps which cars the player owns and which one is selected, both stored in PlayerPrefs. The
  * lazily created s_instance loads the selected index and parses the owned set from a
- * comma-separated string of ids. AddCar and SyncData write the set back in the same form. Car 0 is
- * always owned after loading, and CanBuyAnyCar checks unowned StaticData entries against the
- * game's money.
+ * comma-separated string of ids, dropping entries that are not non-negative whole numbers or that
+ * repeat an id, and saving the cleaned string back when it dropped any. AddCar and SyncData write
+ * the set back in the same form, with ids in ascending order. Car 0 is always owned after loading,
+ * and CanBuyAnyCar checks unowned StaticData entries against the game's money.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,14 @@
     {
         m_instance = new CarInventory();
         m_instance.CurrentSelectIndex = PlayerPrefs.GetInt(SELECT_CAR, 0);
-        m_instance.m_setCurrentOpened = m_instance.GetOpenedCar(OpenCarStr);
+        int droppedCount;
+        m_instance.m_setCurrentOpened = m_instance.GetOpenedCar(OpenCarStr, out droppedCount);
+        // A saved string with unreadable, negative or repeated entries is rewritten in its cleaned
+        // form right away, so the bad entries are dropped once rather than on every load.
+        if (droppedCount > 0)
+        {
+            m_instance.SaveCar();
+        }
     }
     public void AddCar(int index)
     {
@@ -52,21 +60,7 @@
     }
     public void SaveCar()
     {
-        string res = string.Empty;
-        int i = 0;
-        int count = m_setCurrentOpened.Count;
-        // Example: the set {0, 3, 5} is saved as "0,3,5"; the counter leaves out the comma after
-        // the last id. HashSet order is not sorted, so the order of ids in the string may vary.
-        foreach (int id in m_setCurrentOpened)
-        {
-            res += id.ToString();
-            i++;
-            if (i != count)
-            {
-                res += ",";
-            }
-        }
-        PlayerPrefs.SetString(OPENED_CAR, res);
+        PlayerPrefs.SetString(OPENED_CAR, JoinIds(m_setCurrentOpened));
     }
 
     public static string OpenCarStr
@@ -77,13 +71,17 @@
         }
     }
 
-    private HashSet<int> GetOpenedCar(string openCarStr)
+    // Reads a comma-separated id string. Parts that are not whole numbers, fall outside the int
+    // range, are negative or repeat an id already read are dropped and counted in droppedCount
+    // instead of throwing, so one bad entry no longer makes the whole string unreadable.
+    private HashSet<int> GetOpenedCar(string openCarStr, out int droppedCount)
     {
         HashSet<int> set = new HashSet<int>();
+        droppedCount = 0;
 
         string[] parts = openCarStr.Split(',');
         // Split returns at least one element, so an empty saved string gives one empty part, which
-        // is skipped. int.Parse throws on any part that is not a whole number.
+        // is skipped without being counted as dropped.
         if (parts != null && parts.Length > 0)
         {
             for (int i = 0; i < parts.Length; i++)
@@ -92,7 +90,16 @@
                 {
                     continue;
                 }
-                set.Add(int.Parse(parts[i]));
+                int id;
+                if (int.TryParse(parts[i], out id) == false || id < 0)
+                {
+                    droppedCount++;
+                    continue;
+                }
+                if (set.Add(id) == false)
+                {
+                    droppedCount++;
+                }
             }
         }
         // Car 0 is added whatever the string held, so an empty or reset save still owns the first
@@ -102,6 +109,25 @@
             set.Add(0);
         }
         return set;
+    }
+
+    // Joins ids in ascending order separated by commas, with no comma after the last id.
+    // Example: the set {5, 0, 3} is always saved as "0,3,5", whatever order the HashSet
+    // enumerates it in, so the same set always gives the same string.
+    static string JoinIds(HashSet<int> ids)
+    {
+        List<int> sorted = new List<int>(ids);
+        sorted.Sort();
+        string res = string.Empty;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            res += sorted[i].ToString();
+            if (i != sorted.Count - 1)
+            {
+                res += ",";
+            }
+        }
+        return res;
     }
 
     public HashSet<int> m_setCurrentOpened;
@@ -144,13 +170,17 @@
     {
         #region 开启数据同步
 
-        // Merges the owned set with an id string supplied by the caller: ids in res are added
-        // locally, the merged set is saved, and res is replaced with the saved string. The result
-        // is true when the local set held an id that res lacked. Example: local {0,2} and res
-        // "0,5" return true, the local set becomes {0,2,5}, and res holds its saved string.
-        HashSet<int> resCars = GetOpenedCar(res);
-
-        bool bNeedAdjust = false;
+        // Merges the owned set with an id string supplied by the caller: readable ids in res are
+        // added locally, the merged set is saved, and res is replaced with the saved string. The
+        // result is true when the local set held an id that res lacked, or when res held entries
+        // that had to be dropped (not whole numbers, out of range, negative or repeated), so the
+        // caller passes the cleaned string on. Example: local {0,2} and res "0,5" return true, the
+        // local set becomes {0,2,5}, and res becomes "0,2,5". Local {0} and res "0,x" also return
+        // true, with res becoming "0".
+        int droppedCount;
+        HashSet<int> resCars = GetOpenedCar(res, out droppedCount);
+
+        bool bNeedAdjust = droppedCount > 0;
 
         foreach (int id in m_setCurrentOpened)
         {
